When the AURA board is unplugged, reset or its serial port stops answering mid-session, the host does not notice. A failing load query is never caught, so the error escapes from the timer tick. A port that has closed leaves the load polling silent and the status label still naming the board. The user has to notice, then click Disconnect and Connect by hand. The host should detect a dead link and say so in the log and status. It should then keep retrying the saved port on its own, waiting longer after each failure, until the board answers. A manual Connect or Disconnect takes over from the retries.

Today the device-load timer is the only thing that talks to the board on a regular basis. Each tick runs PollDeviceLoadAsync. That method returns at once when the port is closed or a release is running. Otherwise it awaits _client.QueryLoadAsync and feeds the result to the overload limiter and the counter label. The method has a try with only a finally that clears _deviceLoadPollInProgress. So an IOException or TimeoutException from the query leaves the method, and then leaves the async tick lambda that awaits it. In a WinForms timer handler that most likely ends as an unhandled exception on the UI thread. That is the worst outcome of pulling the cable while connected.

The second failure mode is quieter. If the client's port ends up closed by something other than ReleaseBoardAsync, the first check in PollDeviceLoadAsync just returns on every tick. _firmwareVersionInfo still holds the board's data and _auraRunReady may still be true. The status label is rebuilt only when RestoreSyncStatusAfterMusicLoad happens to run, so it can go on naming the board until some other action refreshes it. Nothing tells the user the link is gone, and nothing tries to bring it back.

I want the load poll to double as a link watchdog. A query that throws one of the four exception types ConnectAsync already treats as connection failures counts as a failed query, and a query that completes resets the count. I treat a null result as completed, since the port answered without throwing. After three failures in a row the link counts as lost. One failure should not be enough, because a single timeout can happen on a busy but healthy board. The second signal is the port being closed while _firmwareVersionInfo is still set. That combination never occurs in a normal session: ConnectAsync sets the info only after the client has opened the port, and ReleaseBoardAsync clears it under _connectionReleaseRunning with the timer already stopped. So it reliably means the port closed under an open session.

Declaring the link lost closes the port, clears _auraRunReady, _firmwareVersionInfo and the counter label, and writes an ERROR line with the cause. It also remembers the port to retry. I take that port from _settings.PortName, which ConnectAsync saves only after a successful connect, so it names the board that was actually connected. _client.PortName may be cleared by Close, and the combo box text may have been edited since. I call _client.Close() instead of ReleaseBoardAsync. Release first sends ResetAsync, and on a dead port that would only throw again. ReleaseBoardAsync already calls Close whether or not the port is open, so calling it on a port that may already be closed is probably safe.

For the retries I keep using the existing _deviceLoadTimer instead of adding a second timer. Its Tick is wired in the designer part, and its ticks already pass through the _deviceLoadPollInProgress exchange. That means a reconnect attempt can never overlap a load query or another attempt. While the link is lost, each tick checks whether the next retry time has come and, if so, makes one attempt. An attempt opens the port with _client.ConnectAsync and a short sync timeout. It then clears _auraRunReady and calls EnsureAuraRunReadyAsync with "reconnect" and showMessage false, so no dialog pops up from a background retry. These are the same two steps ConnectAsync takes, except that no settings are saved, since the port name is unchanged.

The wait starts at 2000 ms after the loss. After each failed attempt it becomes 2000 shifted left by the attempt number, capped at 30000 ms. The first failed attempt waits 4000 ms, the second 8000 and the third 16000. The fourth would be 32000 but is capped at 30000, so a board left unplugged is retried twice a minute rather than hammered. The shift is clamped to 16 and done in long arithmetic so it cannot overflow however long the board stays away. The actual timing is rounded up to the timer's interval, which is fine for this purpose.

Take an example. A connected board stops replying on COM3, and each query throws TimeoutException. Today the first throwing tick escapes into the tick handler. With the change, the first two ticks log "WARN Load query failed (1/3)" and "(2/3)". The third logs the loss, closes the port and shows "Link to COM3 lost - reconnecting". About two seconds later the first attempt runs. If the board is still absent, that attempt logs a WARN line ending in "next try in 4000 ms". When it comes back, the log shows a reconnect INFO line followed by "INFO AURA RUN (reconnect).", and the label returns to the firmware text.

Manual control has to win. The connect button's handler calls ReleaseBoardAsync when the port is open and ConnectAsync otherwise. So while the link is lost the button reads Connect, and clicking it goes to ConnectAsync. I make ConnectAsync end automatic reconnecting right after its port check. It logs that the retries stopped and stops the load timer, and its own success path starts the timer again. If the manual connect fails, the user has seen the message and no background retries continue behind their back. ReleaseBoardAsync ends the retries too and resets the failure count, so a stale partial count never carries into the next session. During an automatic attempt I disable the connect button and re-enable it in finally, as ConnectAsync does for its own awaits. That way a click cannot race an attempt that is already opening the port.

I do not retry while IsMusicPlaybackActive() is true. Playback code probably notices the write failures and stops on its own. Reopening the port and entering RUN in the middle of its stream could interleave the RUN handshake with its writes. The next tick after playback ends makes the attempt instead. The counter of failed queries keeps running during playback, though, so a loss is still reported at once.

Form closing also needs a thought. OnFormClosingRelease returns early when the port is not open, so closing with a lost link still closes at once, which is right since there is nothing to reset. An attempt could be in flight when the lifetime token is cancelled, which probably happens on close. For that case the attempt catches OperationCanceledException and drops the reconnect state instead of letting the cancellation escape the timer tick.

RestoreSyncStatusAfterMusicLoad gains one branch. When the port is closed and a reconnect port is remembered, the label reads "Link to COM3 lost - reconnecting" instead of "Not connected". Every finally block except the one in PollDeviceLoadAsync already calls this method, including the one in EnsureAuraRunReadyAsync. So the text a running attempt sets, "Reconnecting to COM3 (attempt 2)...", falls back to the lost text when the attempt fails and to the firmware text when it succeeds. The button logic above it is left as it is. Play and playlist buttons are already gated on _client.IsOpen, so they turn off when the port closes.

There is one partial-failure case. If ConnectAsync on the client succeeds but EnsureAuraRunReadyAsync then throws, the reconnect state is already cleared and the port is open. The next load queries then either succeed, or fail three times and mark the link lost again. That is the same path as any other dead link, so I add no special handling for it. The header comment and the PollDeviceLoadAsync summary describe the old behaviour only, so I extend both. The constants and the new state fields live at the top of this partial, since they belong to the link handling alone.

A test should pin down the threshold: two failing queries keep the port open and the third closes it and logs the loss. It should also cover the wait schedule of 4000, 8000, 16000 and then 30000 ms, and show that a manual ConnectAsync or ReleaseBoardAsync clears the reconnect state so that further ticks make no attempt. Another case worth covering: with playback active, a due attempt is postponed rather than made.

@@ -5,7 +5,10 @@
  * the timer, resets the voices and closes the port. RestoreSyncStatusAfterMusicLoad runs in each
  * finally block so the buttons and status label follow the client's state. AppendLog may be called
  * from any thread and only queues lines; FlushLog drains them on the UI timer. Interlocked flags
- * keep RUN entry and load polling from overlapping with themselves.
+ * keep RUN entry and load polling from overlapping with themselves. When load queries keep failing,
+ * or the port closes under an open session, the link is marked lost: the port closes and the load
+ * timer's ticks retry the saved port with a growing wait until a connect succeeds or the user
+ * connects or disconnects by hand.
  */
 using System.Globalization;
 using AuraHost.Services;
@@ -17,6 +20,20 @@
 /// </summary>
 public sealed partial class MainForm
 {
+    // Consecutive failed load queries after which the link counts as lost.
+    private const int LinkLostAfterFailedLoadQueries = 3;
+    // The first automatic reconnect waits this long; each failed attempt doubles the wait up to
+    // the cap.
+    private const int AutoReconnectInitialDelayMs = 2000;
+    private const int AutoReconnectMaxDelayMs = 30000;
+    private const int AutoReconnectSyncTimeoutMs = 1500;
+
+    private int _failedLoadQueries;
+    // The port being reconnected on its own while the link is lost; null otherwise.
+    private string? _linkLostPortName;
+    private int _autoReconnectAttempts;
+    private DateTime _nextAutoReconnectUtc;
+
     /// <summary>
     /// Lists the enumerated ports plus the saved one, without blanks; Distinct keeps the saved port
     /// from appearing twice when it is also enumerated.
@@ -48,6 +65,8 @@
             return false;
         }
 
+        // A manual connect takes over from automatic reconnecting, whether it succeeds or not.
+        StopAutoReconnect();
         // Disabled across the awaits so a second click cannot start another connect; the finally
         // block turns it back on.
         _connectButton!.Enabled = false;
@@ -87,6 +106,7 @@
         try
         {
             _deviceLoadTimer.Stop();
+            StopAutoReconnect();
             _counterLabel!.Text = string.Empty;
             // The reset is sent only on an open port, but Close and the state clearing below run
             // either way.
@@ -112,6 +132,23 @@
     }
 
     /// <summary>
+    /// Ends automatic reconnecting, if any, and clears the failed-query count. The load timer is
+    /// stopped only when a reconnect was pending, since its ticks were driving the attempts.
+    /// </summary>
+    private void StopAutoReconnect()
+    {
+        if (_linkLostPortName is not null)
+        {
+            AppendLog(string.Create(CultureInfo.InvariantCulture, $"INFO Automatic reconnect to {_linkLostPortName} stopped."));
+            _deviceLoadTimer.Stop();
+        }
+
+        _linkLostPortName = null;
+        _autoReconnectAttempts = 0;
+        _failedLoadQueries = 0;
+    }
+
+    /// <summary>
     /// Enters AURA RUN when the board is not running yet, or again after a long silence, since the
     /// board leaves RUN on its own when nothing plays.
     /// </summary>
@@ -170,23 +207,49 @@
 
         // Read once so the null check and the text both use the same value.
         var firmware = _firmwareVersionInfo;
+        string? lostPort = _linkLostPortName;
         _connectButton!.Text = _client.IsOpen ? "Disconnect" : "Connect";
-        _syncStatusLabel!.Text = !_client.IsOpen || firmware is null
-            ? "Not connected"
-            : string.Create(CultureInfo.InvariantCulture, $"{_client.PortName}: {firmware.ProductName} {firmware.Version}{(_auraRunReady ? " - AURA RUN" : string.Empty)}");
-    }
-
-    /// <summary>
-    /// The exchange makes a tick that fires while an earlier query is still awaiting return at once
-    /// instead of sending a second query.
+        _syncStatusLabel!.Text = !_client.IsOpen && lostPort is not null
+            ? string.Create(CultureInfo.InvariantCulture, $"Link to {lostPort} lost - reconnecting")
+            : !_client.IsOpen || firmware is null
+                ? "Not connected"
+                : string.Create(CultureInfo.InvariantCulture, $"{_client.PortName}: {firmware.ProductName} {firmware.Version}{(_auraRunReady ? " - AURA RUN" : string.Empty)}");
+    }
+
+    /// <summary>
+    /// The exchange makes a tick that fires while an earlier query or reconnect attempt is still
+    /// awaiting return at once instead of starting a second one. A failed query counts towards a
+    /// lost link; while the link is lost, the ticks drive the automatic reconnect instead.
     /// </summary>
     private async Task PollDeviceLoadAsync()
     {
-        if (!_client.IsOpen || _connectionReleaseRunning || Interlocked.Exchange(ref _deviceLoadPollInProgress, 1) != 0) return;
+        if (_connectionReleaseRunning || Interlocked.Exchange(ref _deviceLoadPollInProgress, 1) != 0) return;
         try
         {
-            // A null result leaves both the limiter and the label untouched.
-            _pendingDeviceLoad = await _client.QueryLoadAsync(_connectionLifetime.Token);
+            if (!_client.IsOpen)
+            {
+                // A session that still holds firmware info believes it is connected, so the port
+                // was closed under it.
+                if (_linkLostPortName is null && _firmwareVersionInfo is not null) MarkLinkLost("port closed");
+                if (_linkLostPortName is not null) await TryAutoReconnectAsync();
+                return;
+            }
+
+            try
+            {
+                // A null result leaves both the limiter and the label untouched, but still counts
+                // as an answer from the port.
+                _pendingDeviceLoad = await _client.QueryLoadAsync(_connectionLifetime.Token);
+                _failedLoadQueries = 0;
+            }
+            catch (Exception ex) when (ex is IOException or TimeoutException or InvalidDataException or UnauthorizedAccessException)
+            {
+                _failedLoadQueries++;
+                AppendLog(string.Create(CultureInfo.InvariantCulture, $"WARN Load query failed ({_failedLoadQueries}/{LinkLostAfterFailedLoadQueries}): {ex.Message}"));
+                if (_failedLoadQueries >= LinkLostAfterFailedLoadQueries) MarkLinkLost(ex.Message);
+                return;
+            }
+
             if (_pendingDeviceLoad is { } load)
             {
                 FeedPlaybackOverloadLimiter(load);
@@ -196,6 +259,71 @@
         finally
         {
             _deviceLoadPollInProgress = 0;
+        }
+    }
+
+    /// <summary>
+    /// Closes the dead port and arms automatic reconnecting to the saved port name; the load timer
+    /// keeps running so its ticks drive the attempts.
+    /// </summary>
+    private void MarkLinkLost(string cause)
+    {
+        // The saved name is the port of the last successful connect.
+        _linkLostPortName = _settings.PortName;
+        _autoReconnectAttempts = 0;
+        _failedLoadQueries = 0;
+        _nextAutoReconnectUtc = DateTime.UtcNow.AddMilliseconds(AutoReconnectInitialDelayMs);
+        AppendLog(string.Create(CultureInfo.InvariantCulture, $"ERROR Link to {_linkLostPortName} lost ({cause}); reconnecting automatically."));
+        // No reset is sent: the port no longer answers.
+        _client.Close();
+        _auraRunReady = false;
+        _firmwareVersionInfo = null;
+        _counterLabel!.Text = string.Empty;
+        RestoreSyncStatusAfterMusicLoad();
+    }
+
+    /// <summary>
+    /// One reconnect attempt once the wait has passed; a failure doubles the wait up to
+    /// AutoReconnectMaxDelayMs. Playback is left to stop first so RUN entry does not interleave
+    /// with its writes.
+    /// </summary>
+    private async Task TryAutoReconnectAsync()
+    {
+        string? port = _linkLostPortName;
+        if (port is null || DateTime.UtcNow < _nextAutoReconnectUtc || IsMusicPlaybackActive()) return;
+        _autoReconnectAttempts++;
+        // Disabled so a manual connect cannot race an attempt that is opening the port.
+        _connectButton!.Enabled = false;
+        _syncStatusLabel!.Text = string.Create(CultureInfo.InvariantCulture, $"Reconnecting to {port} (attempt {_autoReconnectAttempts})...");
+        try
+        {
+            var firmware = await _client.ConnectAsync(port, AutoReconnectSyncTimeoutMs, _connectionLifetime.Token);
+            _firmwareVersionInfo = firmware;
+            _linkLostPortName = null;
+            _autoReconnectAttempts = 0;
+            _failedLoadQueries = 0;
+            AppendLog(string.Create(CultureInfo.InvariantCulture, $"INFO Reconnected to {port}: {firmware.ProductName} {firmware.Version} ({firmware.BuildStamp})."));
+            // Cleared for the same reason as in ConnectAsync: the old readiness belongs to the
+            // lost session.
+            _auraRunReady = false;
+            await EnsureAuraRunReadyAsync("reconnect", showMessage: false);
+        }
+        catch (Exception ex) when (ex is IOException or TimeoutException or InvalidDataException or UnauthorizedAccessException)
+        {
+            // The shift is clamped so a long absence cannot overflow the wait.
+            int delayMs = (int)Math.Min(AutoReconnectMaxDelayMs, (long)AutoReconnectInitialDelayMs << Math.Min(_autoReconnectAttempts, 16));
+            _nextAutoReconnectUtc = DateTime.UtcNow.AddMilliseconds(delayMs);
+            AppendLog(string.Create(CultureInfo.InvariantCulture, $"WARN Reconnect attempt {_autoReconnectAttempts} to {port} failed: {ex.Message}; next try in {delayMs} ms."));
+        }
+        catch (OperationCanceledException)
+        {
+            // The connection lifetime has ended, so no further attempts are made.
+            _linkLostPortName = null;
+        }
+        finally
+        {
+            _connectButton.Enabled = true;
+            RestoreSyncStatusAfterMusicLoad();
         }
     }
 
